The measurement-range group falls out of step with the sensor's spread. A language refresh rebuilds the range list and drops the range the user had selected. Assigning a new Spreizung leaves the small-range entry showing the old suffix until the range is set again. Once "1/1" has disabled the group, no later spread enables it again. A multi-range sensor can therefore show a wrong or non-editable range after a language switch or a reload. The range list should always show the current spread and keep the selected range, and the group should be editable for every spread except "1/1".

The range combo box gets its items in two places. The MeasurementRange setter builds a two-entry array, large range with " 1/1" and small range with " " plus Spreizung, assigns it as DataSource and then applies the index. UpdateLanguageUI builds the same array and assigns it as DataSource, but it applies no index afterwards. Its own comment says it does not restore the selected range.

The parent control calls UpdateLanguageGUI, and that method ends in UpdateLanguageUI. So every language refresh replaces the DataSource under the current selection. Suppose Spreizung is "1/4" and MeasurementRange was set to 1, so the small-range entry ending in "1/4" is selected. After the refresh the list is rebuilt and nothing puts index 1 back. The box is left with whatever selection it picks for a fresh DataSource, probably the first entry. The MeasurementRange getter then reports a range the user never chose, and that value is probably written back to the parameter later.

The Spreizung setter has two weaknesses of its own. It stores the value and disables gb_mehrberich for "1/1", but it never touches the list. The small-range entry keeps the old suffix until someone sets MeasurementRange again, which is why the MeasurementRange comment tells callers to set Spreizung first. The setter also has no branch that enables the group. Loading a single-range sensor and then a "1/4" sensor into the same control leaves the group disabled for good.

I want one rule for the list: whenever it is rebuilt, it carries the current Spreizung and the current language texts, and the range selected before the rebuild is selected again. I put this in one private helper that reads SelectedIndex, builds the same array as today, assigns the DataSource and restores the index. The Spreizung setter, the MeasurementRange setter and UpdateLanguageUI all call it. This keeps the entry texts identical in all three places. The alternative suggested by the code is to copy an index save-and-restore into UpdateLanguageUI and a third copy of the array into the Spreizung setter. That would repeat the string construction a third time, and the copies could drift apart.

The restore only applies when the saved index is 0 or greater and below the item count. The combo box is empty during construction, because UpdateLanguageUI runs from the constructor before any range is set, so SelectedIndex is -1 there. In that case I leave the box as the DataSource assignment leaves it, which is exactly today's behaviour. The item count is always two, so the upper bound only guards against a future change to the list.

The MeasurementRange setter still assigns value after the rebuild. The helper's restore is overwritten immediately, so the getter returns whatever index the caller passed, as it does now. With Spreizung "1/4" and value 1, the small-range entry ending in "1/4" is still selected. The only difference is that the order no longer matters. If Spreizung changes after MeasurementRange, the Spreizung setter rebuilds the list and keeps index 1, so the entry now ends in the new spread instead of the old one.

For the group I make the setter symmetric: gb_mehrberich.Enabled becomes Spreizung not equal to "1/1". Assigning "1/1" still disables the group, as before. Any other value, including null, now enables it. The designer probably leaves the group enabled, so a fresh control behaves as today. The only visible change is that a control which once saw "1/1" can become editable again.

The text for a null Spreizung stays as it is. The small-range entry still ends in a space, as the constructor comment already says. I leave that alone because it is the existing wording of the entry, not part of this problem.

Three comments become false and need rewording. The field comment on _spreizung must say that other values enable the group again. The MeasurementRange comment must drop the instruction to set Spreizung first. The UpdateLanguageUI comment must say that the selected range now survives. The restored index and the setter's own assignment can each raise SelectedIndexChanged on the range box. Assigning a new DataSource already does that today, so a possible handler sees nothing new in kind.

A test should pin down three things. Set Spreizung to "1/4" and MeasurementRange to 1, then call UpdateLanguageGUI: MeasurementRange should still be 1, where today it probably falls back to 0. Set MeasurementRange to 1 and then Spreizung to "1/8": the selected entry's text should end in "1/8" and the index should stay 1. Set Spreizung to "1/1" and then "1/4": gb_mehrberich.Enabled should be false after the first and true after the second, where today it stays false.

@@ -27,7 +27,7 @@
         private QUAREBEXPara8661 _Parameter;
         /// <summary>
         /// Suffix shown on the small-range entry of the range list; the value "1/1" disables the
-        /// multi-range group.
+        /// multi-range group and any other value enables it again.
         /// </summary>
         private string _spreizung;
 
@@ -230,12 +230,11 @@
             set
             {
                 _spreizung = value;
-                // No branch re-enables the group, so any later value leaves a disabled group
-                // disabled.
-                if (_spreizung == "1/1")
-                {
-                    gb_mehrberich.Enabled = false;
-                }
+                // The group is only editable for a multi-range sensor: "1/1" disables it and any
+                // other value enables it again.
+                gb_mehrberich.Enabled = _spreizung != "1/1";
+                // The small-range entry shows the new Spreizung; the selected range stays.
+                UpdateBereichsauswahlItems();
             }
         }
 
@@ -248,11 +247,10 @@
             set
             {
                 // The list is rebuilt on each set so the small-range entry carries the current
-                // Spreizung, which must therefore be set first. The index is applied after
-                // replacing DataSource; with Spreizung "1/4" and value 1, the small-range entry
-                // ending in "1/4" is selected.
-                string[] items = { ZaldeRel.Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Gross + " 1/1", ZaldeRel.Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Klein + " " + Spreizung };
-                quarebexCb_Bereichsauswahl.DataSource = items;
+                // Spreizung; a later Spreizung change rebuilds it again and keeps the index. The
+                // index is applied after replacing DataSource; with Spreizung "1/4" and value 1,
+                // the small-range entry ending in "1/4" is selected.
+                UpdateBereichsauswahlItems();
                 quarebexCb_Bereichsauswahl.SelectedIndex = value;
             }
         }
@@ -483,14 +481,28 @@
 
             lbl_bereich.Text = ZaldeRel.Resources.Properties.Resources.PARA8661_lbl_Bereich;
 
-            // This builds the same list as the MeasurementRange setter and replaces DataSource, so
-            // this method does not restore the selected range.
+            // Rebuilds the range list with the texts of the current language; the selected range
+            // is kept.
+            UpdateBereichsauswahlItems();
+
+            this.ResumeLayout();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the range list so the small-range entry carries the current Spreizung and the
+        /// texts of the current language. The range selected before is selected again.
+        /// </summary>
+        private void UpdateBereichsauswahlItems()
+        {
+            int tmpIndex = quarebexCb_Bereichsauswahl.SelectedIndex;
+
             string[] items = { ZaldeRel.Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Gross + " 1/1", ZaldeRel.Resources.Properties.Resources.PARA8661_Einstellungeng_Breich_Klein + " " + Spreizung };
             quarebexCb_Bereichsauswahl.DataSource = items;
 
-            this.ResumeLayout();
-
-            return true;
+            if (tmpIndex >= 0 && tmpIndex < items.Length)
+                quarebexCb_Bereichsauswahl.SelectedIndex = tmpIndex;
         }
 
         private void UpdateNumMittelwertState()
